The printer SDK calls our status sink whenever the job information, the printer capabilities or the printer status changes, but every callback discards what it receives. The rest of the hardware layer therefore cannot learn from the sink what the printer is doing, even though we already define names for the status fields.

Notifications should reach interested code in the program. Status fields should be readable by their defined names, and the latest readable status should be available on request. A status text that cannot be read must neither disturb the SDK nor wipe out the last good status.

The sink implements all three callbacks of `_IPrinterStatusEvents`, and all three bodies are empty. The SDK hands over a string describing the job, the capabilities or the status, and the string is gone as soon as the method returns. Nothing is stored and nobody is told, so a registered sink is equivalent to having no sink at all.

`ComSDK` already holds one in a private field, created with `new PrinterStatusSink()`. That fixes one constraint: the parameterless construction has to keep working. It also tells me that consumers reach the sink through its owner, so whatever I add should be usable by that owner without changing how the object is built.

The three strings do not deserve equal treatment. For status, `PrinterStatusDef` already holds the path `/PRNSDK/printerStatus` followed by field names such as `signatureBegin` and `state`. That path reads as an XPath expression, and the names are probably the child elements beneath it. For job information and capabilities the callbacks show nothing but a string parameter, so inventing a structure for them would be guesswork. I pass those two on as raw text and interpret only the status.

For the interpretation I want a small class, `PrinterStatusSnapshot`, that is built from one notification and then only read. Its `Parse` loads the text with `XmlDocument`, selects the node at the existing path constant, and stores the text of each child element under its name. `GetValue` takes one of the existing names and returns the text, or null when that notification does not carry the field. Null is distinct from an element that is present but empty, which gives an empty string.

I considered handing the raw status string to subscribers as well. It is less code, but every consumer would then repeat the same loading and the same path lookup, and each would need its own answer for bad input. The opposite extreme, a typed property per field, would require me to decide which values are numbers and which are flags, and the strings alone do not settle that. Lookup by name uses the vocabulary that already exists and commits to nothing more.

Take the text `<PRNSDK><printerStatus><state>idle</state></printerStatus></PRNSDK>`. Today `OnStatusChanged` receives it and returns, and no member of the sink can say that the state is idle. With the new code, `StatusChanged` is raised with a snapshot whose `GetValue(PrinterStatusDef.PS_STATE)` is `idle`, while `GetValue(PrinterStatusDef.PS_SIGNATUREBEGIN)` is null because that element is absent. `LastStatus` then returns the same snapshot until another readable status arrives.

Now take the truncated text `<PRNSDK><printerStatus>`. Today it is ignored without an exception, and that quiet behaviour matters because the caller is the SDK, not our own code. A bare `LoadXml` would throw `XmlException` straight back through the callback. So `Parse` catches that exception and returns null, and the sink then leaves `LastStatus` alone and raises no event. Null text, empty text and well-formed XML without the status element all take the same route.

Keeping the previous status in those cases is a deliberate choice. Resetting to null would make one damaged message look as though the printer had never reported anything. The cost is that a run of unreadable messages leaves an old status in place, which the description of `LastStatus` has to make plain by calling it the latest readable one.

Threading needs some care, since the SDK may well deliver callbacks on a thread other than the one that reads the status. A snapshot is filled completely before it is published and never altered afterwards, and the field holding it is volatile, so a reader gets either the old snapshot or the new one and never a half-filled one. I also pass the value as the event argument instead of asking handlers to read it back from the sink, so two notifications in quick succession cannot make a handler see the wrong one. `LastStatus` is assigned before `StatusChanged` is raised, so a handler that consults it finds at least that status.

The events start out with an empty delegate, which removes the null test and the race between testing and calling, and keeps each callback short. With no subscribers, the job and capability callbacks still have no visible effect; the status callback additionally parses and remembers. An exception thrown by a subscriber is not swallowed and does travel back to the SDK. I accept that, because hiding a fault in our own handler would be worse, but subscribers should keep their work brief and marshal to a UI thread themselves where they need to.

A few details of the element loop are worth settling. Comments can be children of the status node, so only nodes of type `Element` are stored. If a field name appears twice, the later one wins, because assignment through the indexer does not throw as `Add` would. Values are kept exactly as text, with no trimming or number conversion, so a consumer that wants a number parses it itself.

Two comments become false and have to follow the code: the header's statement that the handlers leave every notification unprocessed, and the sink's summary saying that every body is empty. I also want the path constant to say that it locates the parent of the named fields, since the parser now depends on that reading. `System.Xml` becomes a dependency, and it still has to be checked that the project references that assembly. The element layout should likewise be checked against a real status string, because a different layout would yield absent fields or no status at all.

Tests should drive the sink through its public callbacks. They should pin that a readable status sets `LastStatus` and raises `StatusChanged` once with the same snapshot, that an absent field gives null, and that null, empty, truncated and wrongly rooted texts neither throw, nor raise the event, nor replace an earlier status. Two further cases should confirm that job information and capabilities arrive unchanged at their own subscribers, and that all three callbacks run safely with nobody subscribed.

@@ -2,10 +2,13 @@
  * Installs a printer driver instance through a call on TronWin32 that returns a boolean, and turns
  * a false result into an exception so callers handle failure one way only. Alongside it sit string
  * key names for printer status fields, and an event sink that implements the printer SDK's
- * status-event interface. The key constants carry no behavior of their own. The sink's handlers
- * leave every notification unprocessed.
+ * status-event interface. The key constants carry no behavior of their own. The sink passes every
+ * readable notification on to its subscribers and keeps the latest status, whose fields are looked
+ * up by those key names.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 
 namespace Inkjet.Hardware
 {
@@ -42,6 +45,9 @@
 
 	internal class PrinterStatusDef
 	{
+		/// <summary>
+		/// Path of the element whose child elements are the status fields named below.
+		/// </summary>
 		public const string PS_BRADERIA5000STATUS = "/PRNSDK/printerStatus";
 
 		public const string PS_SIGNATUREBEGIN = "signatureBegin";
@@ -100,22 +106,100 @@
 	}
 
 	/// <summary>
+	/// Holds the fields of one status notification, looked up by the PrinterStatusDef names. It is
+	/// not altered after Parse returns it, so any thread may read it.
+	/// </summary>
+	internal class PrinterStatusSnapshot
+	{
+		private readonly Dictionary<string, string> m_Fields = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Returns null when the text is empty, is not well-formed XML or lacks the status element.
+		/// </summary>
+		public static PrinterStatusSnapshot Parse(string inPrinterStatus)
+		{
+			if (string.IsNullOrEmpty(inPrinterStatus))
+			{
+				return null;
+			}
+
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				document.LoadXml(inPrinterStatus);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+
+			XmlNode statusNode = document.SelectSingleNode(PrinterStatusDef.PS_BRADERIA5000STATUS);
+			if (statusNode == null)
+			{
+				return null;
+			}
+
+			PrinterStatusSnapshot snapshot = new PrinterStatusSnapshot();
+			foreach (XmlNode field in statusNode.ChildNodes)
+			{
+				if (field.NodeType == XmlNodeType.Element)
+				{
+					snapshot.m_Fields[field.Name] = field.InnerText;
+				}
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Returns the field's text, or null when the notification did not carry the field.
+		/// </summary>
+		public string GetValue(string inFieldName)
+		{
+			string value;
+			return m_Fields.TryGetValue(inFieldName, out value) ? value : null;
+		}
+	}
+
+	/// <summary>
 	/// Implements the interface's three callbacks, each receiving the new information as a single
-	/// string. Every body is empty, so a sink registered with the SDK accepts notifications without
-	/// acting on them.
+	/// string. Job and capability texts go to subscribers unchanged; a status is parsed first, and
+	/// one that cannot be read is dropped. Subscribers run on the thread that makes the callback.
 	/// </summary>
 	internal class PrinterStatusSink : global::SPPrinterSDKLib._IPrinterStatusEvents
 	{
+		private volatile PrinterStatusSnapshot m_LastStatus;
+
+		// The empty delegates let the callbacks raise the events without testing for null.
+		public event Action<string> JobInfoChanged = delegate { };
+		public event Action<string> PrinterCapsChanged = delegate { };
+		public event Action<PrinterStatusSnapshot> StatusChanged = delegate { };
+
+		/// <summary>
+		/// The latest readable status, or null before the first one arrives.
+		/// </summary>
+		public PrinterStatusSnapshot LastStatus
+		{
+			get { return m_LastStatus; }
+		}
+
 		public void OnJobInfoChanged(string inJobInfo)
 		{
+			JobInfoChanged(inJobInfo);
 		}
 
 		public void OnPrinterCapsChanged(string inPrinterCaps)
 		{
+			PrinterCapsChanged(inPrinterCaps);
 		}
 
 		public void OnStatusChanged(string inPrinterStatus)
 		{
+			PrinterStatusSnapshot status = PrinterStatusSnapshot.Parse(inPrinterStatus);
+			if (status != null)
+			{
+				m_LastStatus = status;
+				StatusChanged(status);
+			}
 		}
 
 	}
